When matching bills are validated before they have a key, the feed validator still collects an id for them. That id is 0, the fallback used when the key cannot be read. It then reaches the subclass status check as though it belonged to a saved bill, even when nothing else matched. Only real key ids should be collected. When none of the matching entities has one, the status check should not run. Bills with a key must be handled as they are today, with the same matching rule, and the comments should state the behaviour.

Validate picks the entities whose source bill type equals SrcBillTypeKeyValue, reads each one's key under OrmKeyName, removes duplicates and stores the result in lstFeedKeyId. The key is read with 0L as the second argument, which by its shape is the value returned when the entity holds nothing under that name. A bill that is being created and has not been saved probably carries 0 in its key field as well, so there are two ways to arrive at the same number.

Nothing after that read treats 0 differently from a real id. Distinct folds several zeros into one but keeps that one. The test that follows only asks whether the list is null or has no elements, and a list holding a single 0 passes it. The cause is therefore in how the list is built: a value that means "no key" goes into a list whose own comment promises the key ids of the matching entities.

The consequence falls on the subclasses. ValidateStatus is the hook they override, and lstFeedKeyId is what the base class hands them. An override probably looks up the status of those ids, and an id of 0 can only give it a pointless lookup or a row that is not there. How each override reacts to that still has to be checked, but none of them should have to know that the base class mixes a placeholder in with its ids.

Take three matching entities with keys 0, 0 and 101. Today the list becomes [0, 101], and the subclass is asked about two bills although only one exists. With the zero dropped, the list is [101]. Now take one matching entity whose key is 0. Today the list is [0], its count is 1, and the early return is not taken. Afterwards the list is empty, the count is 0, and Validate returns before the hook.

I want the filter in the base class, at the point where the ids are collected. Filtering in each override would repeat the same rule and leave the next subclass to rediscover it. Testing for 0 in the early return alone would cover the second example but not the first, because a zero sitting beside a real id would still get through. Removing it from the sequence before Distinct settles both, and the existing empty-list test then does the rest without being altered.

The comparison should be against exactly 0 rather than a test for positive values. Zero is the one value the read itself uses for a missing key, so it is the only one these lines give me grounds to reject. A negative id would be odd, but dropping it silently would be a separate rule that nothing here supports. Since the fallback and the rejected value must always agree, I give them one private constant, so they cannot drift apart later.

With the extra step and its explanation, the query is too crowded to sit inline in Validate, so I move it to a small private method that returns the list. The source bill type comparison goes along unchanged: it is still plain string equality, so case still has to agree. The order is also the same, with filtering by type first, then reading the key, then removing duplicates. Keys 101, 101 and 102, where only the first two match, still give [101]. The public and protected members keep their names and types, so existing overrides should compile as before.

Several comments need to follow. The description at the top of the file says that distinct key ids are collected and the hook is called, with no mention of entities that lack a key. The comment on lstFeedKeyId has the same gap, and OrmKeyName should say what happens when the key reads as 0. ValidateStatus has no comment at all, although it is the member subclass authors look at first. That is the right place to promise that every id in the list is a real one and that the method is not called when there are none.

A test should use a small subclass that records whether the hook ran and what the list held. It should pin the mixed case of 0 and 101 giving [101], the case where every matching key is 0 and the hook stays silent, and the duplicate case that must not move. An entity of another source type with a real key should still be ignored. It is also worth running Validate twice on one instance, first with a saved bill and then with an unsaved one, to confirm that the list is rebuilt as empty and does not keep the earlier id.

@@ -1,8 +1,9 @@
 /*
  * Picks out the validated entities whose source bill type field equals a configured value,
- * collects their distinct key ids, and passes control to a subclass status check. Subclasses set
- * OrmKeyName, OrmSrcBillType, SrcBillTypeKeyValue and BillStatus before Validate runs. Validate
- * fills lstFeedKeyId and then calls the ValidateStatus hook.
+ * collects their distinct key ids, leaving out entities that hold no key yet, and passes control
+ * to a subclass status check. Subclasses set OrmKeyName, OrmSrcBillType, SrcBillTypeKeyValue and
+ * BillStatus before Validate runs. Validate fills lstFeedKeyId and then calls the ValidateStatus
+ * hook, which is not reached when no key id remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 保存数据包的ORM主键名
+        /// An entity whose key reads as 0 has no key yet, so it is left out of lstFeedKeyId.
         /// </summary>
         public string OrmKeyName { get; set; }
 
@@ -48,8 +50,14 @@
         }
 
         /// <summary>
+        /// Key value of an entity that holds no key yet, for example a bill not saved so far.
+        /// It is also the fallback when the key cannot be read.
+        /// </summary>
+        private const long EmptyKeyId = 0L;
+
+        /// <summary>
         /// Distinct key ids of the matching entities, filled by Validate before ValidateStatus
-        /// runs.
+        /// runs. Entities without a key are left out, so the list never holds 0.
         /// </summary>
         protected List<long> lstFeedKeyId { get; set; }
 
@@ -63,11 +71,9 @@
         {
             //base中会设置 当前业务对象信息
             base.Validate(dataEntities, validateContext, ctx);
-            // The match is plain string equality, so case must agree; e.g. key ids 101, 101 and
-            // 102 where only the first two match give [101].
-            lstFeedKeyId =
-                dataEntities.Where(w => w.DataEntity.GetDynamicObjectItemValue(OrmSrcBillType, (string)null) == SrcBillTypeKeyValue)
-                    .Select(e => e.DataEntity.GetDynamicObjectItemValue(OrmKeyName, 0L)).Distinct().ToList();
+            lstFeedKeyId = GetFeedKeyIds(dataEntities);
+            // Also taken when every matching entity is still without a key: there is no bill
+            // whose status could be checked.
             if (lstFeedKeyId == null || lstFeedKeyId.Count <= 0)
             {
                 return;
@@ -77,6 +83,28 @@
             ValidateStatus();
         }
 
+        /// <summary>
+        /// Collects the distinct key ids of the entities that match the source bill type.
+        /// </summary>
+        /// <param name="dataEntities">数据包</param>
+        /// <returns>Key ids without EmptyKeyId; an empty list when none remains</returns>
+        private List<long> GetFeedKeyIds(ExtendedDataEntity[] dataEntities)
+        {
+            // The match is plain string equality, so case must agree; e.g. key ids 101, 101 and
+            // 102 where only the first two match give [101], and matching ids 0 and 101 give
+            // [101] as well.
+            return dataEntities
+                .Where(w => w.DataEntity.GetDynamicObjectItemValue(OrmSrcBillType, (string)null) == SrcBillTypeKeyValue)
+                .Select(e => e.DataEntity.GetDynamicObjectItemValue(OrmKeyName, EmptyKeyId))
+                .Where(id => id != EmptyKeyId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Status check supplied by the subclass. lstFeedKeyId holds at least one id here, and
+        /// every id in it is a real key; the method is not called when there is none.
+        /// </summary>
         public virtual void ValidateStatus()
         {
 
